A caller that starts a history update transaction, for values or for events, can only end it by committing it. If registering one of the items throws or returns a bad status, the caller must either commit the items already registered or leave the transaction open. We want managers that are able to do so to offer a way to drop an unfinished transaction, with a clear result and clear rules for the completion callbacks. Callers must be able to tell whether a manager offers this. Existing managers must keep compiling and behaving as they do now.

The contracts here follow a begin, register, finish pattern. A caller opens a transaction, registers operations against it, and then calls FinishHistoryUpdateDataTransaction or FinishHistoryUpdateEventTransaction. Both finish methods are documented as committing, and neither history update interface has a counterpart that drops the work instead.

The gap matters because registration can fail part of the way through. BeginHistoryDeleteAtTime and BeginHistoryDeleteEvent both return a StatusCode and are both documented as throwing a ServiceResultException when parameters are invalid. A caller that meets either outcome already holds a transaction with earlier operations in it, and the contract gives it no good exit.

Take a values transaction with three operations, where the third registration throws. Under the present contract the caller can finish, which commits the first two and leads to a completion callback for each of them, or it can walk away and leave the transaction unfinished. For history updates the first choice is awkward, because it changes stored history on behalf of a request the caller may already have decided to reject. The second probably leaves state behind in the manager, though how much depends on the implementation.

The same three operations against a manager with the new capability go differently. The caller passes the transaction handle to CancelHistoryUpdateDataTransaction and gets a good status back. None of the three operations reaches the history, and the completion callback is called zero times. The event side works the same way through CancelHistoryUpdateEventTransaction.

The obvious place for such a method would be IHistoryUpdateDataManager and IHistoryUpdateEventManager themselves. I decide against that because every existing implementer would stop compiling until it gained the method. BaseNodeManager names IHistoryUpdateEventManager among its interfaces, so that is a concrete break and not a theoretical one. A default body in the interface would avoid the compile error, but it depends on language and runtime support that I would have to check for every target, and it would hide from callers whether dropping a transaction really works.

So I add two optional interfaces, ICancelableHistoryUpdateDataManager and ICancelableHistoryUpdateEventManager, each deriving from the one it extends. A caller tests the manager it holds with an ordinary type check and, when the check succeeds, has the full set of operations on one reference. When the check fails, nothing has changed and the caller finishes the transaction as before. A manager opts in by changing its declared interface and writing one method.

I keep values and events apart, because the file already does so throughout, with separate handle types and separate callback delegates. One shared interface would force a manager that only handles events to say something about value transactions. The two method names differ as well, so one class can implement both interfaces without explicit implementations.

The return type deserves some thought. The finish methods return nothing, and copying that would be the simplest choice. But a cancel request has an outcome the caller needs: if the transaction has already been finished, the operations are on their way and their callbacks will still arrive. Returning a StatusCode, as the registration methods do, lets the caller distinguish the two cases. Good means the transaction is gone. Bad_InvalidState means it was already finished or discarded and the call had no effect.

As a second example, suppose a caller finishes an event transaction with two operations and then, through a mistake in its error handling, also cancels it. Today there is no such call to make. Under the new contract the cancel returns Bad_InvalidState, both operations carry on, and both callbacks are still made. A caller that counts outstanding callbacks therefore only resets its count when the status is good.

Callback behaviour is the part most easily misread, so I state it in two places. The new methods say that no callback is made for the operations of a discarded transaction, neither during the call nor afterwards. The two delegate descriptions currently say only that the callback is called when an operation completes, so each gets a remark pointing at the matching cancel method. Reporting each dropped operation with a bad result would be the alternative, but the caller has asked for the drop itself and already knows which operations it registered. It would also have to cope with callbacks arriving in the middle of its own cleanup.

Cancelling only means something if registered operations have not been applied yet. The finish methods speak of committing, which suggests this, but nothing at that point rules out a manager that starts work as soon as an operation is registered. I do not want to tighten the base contract for existing managers, so the rule belongs to the new interfaces: a manager that implements one of them must not apply a registered operation before the transaction is finished. A manager that works eagerly simply does not opt in, and its callers see no difference.

The finish methods need a small correction of their own. With a second way to end a transaction, a reader of the base interface should learn that it exists and that the two exclude each other. I add a remark to each saying that finishing is the only way to end a transaction through that interface, that managers with the optional interface also allow discarding, and that a transaction is either finished or discarded but never both. The signatures stay as they are.

Nothing takes up the capability by itself. These are contracts, so the code that drives history update requests still has to check for the optional interfaces where a registration fails, and a manager has to implement one before any transaction is dropped. I think that is the right order, since the rules for callbacks and for eager work should be settled before an implementation relies on them. Whether BaseNodeManager should be the first to opt in still has to be checked against when it applies its operations.

Tests belong with the first implementation, and the contract tells them what to pin down. Registering two operations and cancelling should return a good status, leave the history unchanged and produce no callback. Cancelling an empty transaction should also return a good status. Cancelling after finishing, and cancelling twice, should return Bad_InvalidState, with the callbacks of the finished transaction still arriving exactly once each. A further case should use a manager that implements only the base interface and confirm that the type check fails and that finishing works as it does today.

@@ -4,6 +4,10 @@
     /// <summary>
     /// The callback called when a HistoryUpdate operation for values completes.
     /// </summary>
+    /// <remarks>
+    /// The callback is not called for the operations of a transaction that has been discarded with
+    /// <see cref="ICancelableHistoryUpdateDataManager.CancelHistoryUpdateDataTransaction"/>.
+    /// </remarks>
     /// <param name="operationHandle">The operation handle.</param>
     /// <param name="callbackData">The data passed when the transaction was started.</param>
     /// <param name="result">The result of the operation.</param>
@@ -19,6 +23,10 @@
     /// <summary>
     /// The callback called when a HistoryUpdate operation for events completes.
     /// </summary>
+    /// <remarks>
+    /// The callback is not called for the operations of a transaction that has been discarded with
+    /// <see cref="ICancelableHistoryUpdateEventManager.CancelHistoryUpdateEventTransaction"/>.
+    /// </remarks>
     /// <param name="operationHandle">The operation handle.</param>
     /// <param name="callbackData">The data passed when the transaction was started.</param>
     /// <param name="result">The result of the operation.</param>
@@ -60,6 +68,11 @@
         /// update at time, delete raw or delete at time).
         /// </summary>
         /// <param name="transaction">The transaction object callers can use to add items to the transaction.</param>
+        /// <remarks>
+        /// This is the only way to end a transaction through this interface. Managers that implement
+        /// <see cref="ICancelableHistoryUpdateDataManager"/> also allow the caller to discard it.
+        /// A transaction is either finished or discarded, never both.
+        /// </remarks>
         void FinishHistoryUpdateDataTransaction(HistoryDataTransactionHandle transaction);
 
         /// <summary>
@@ -117,6 +130,39 @@
         NormeTra.UaBase.StatusCode BeginHistoryDeleteAtTime(
             HistoryDataOperationHandle operationHandle,
             NormeTra.UaBase.DeleteAtTimeDetails details);
+    }
+    #endregion
+
+    #region ICancelableHistoryUpdateDataManager Interface
+    /// <summary>
+    /// An interface to an object that provides asynchronous updating of values and that can also
+    /// discard a transaction which has been started but not finished.
+    /// </summary>
+    /// <remarks>
+    /// This interface is optional. Callers must check whether a manager implements it. If it does not,
+    /// the transaction can only be ended by finishing it.
+    ///
+    /// Managers that implement this interface must not apply a registered operation to the history
+    /// before <see cref="IHistoryUpdateDataManager.FinishHistoryUpdateDataTransaction"/> is called.
+    /// </remarks>
+    public interface ICancelableHistoryUpdateDataManager : IHistoryUpdateDataManager
+    {
+        /// <summary>
+        /// Discards a HistoryUpdate transaction for values that has not been finished.
+        /// </summary>
+        /// <param name="transaction">The handle returned when the transaction was started.</param>
+        /// <returns>
+        /// Good if the transaction has been discarded. This includes a transaction without operations.
+        /// Bad_InvalidState if the transaction has already been finished or discarded. The call has no
+        /// effect in this case and the callbacks of a finished transaction are still made.
+        /// </returns>
+        /// <remarks>
+        /// None of the operations registered to a discarded transaction is applied to the history.
+        /// The callback is not called for these operations, neither during this call nor afterwards.
+        /// The handle must not be used to register further operations or to finish the transaction.
+        /// </remarks>
+        NormeTra.UaBase.StatusCode CancelHistoryUpdateDataTransaction(
+            HistoryDataTransactionHandle transaction);
     }
     #endregion
 
@@ -148,6 +194,11 @@
         /// Commits the specified HistoryUpdate transaction for events.
         /// </summary>
         /// <param name="transaction">The transaction object callers can use to add items to the transaction.</param>
+        /// <remarks>
+        /// This is the only way to end a transaction through this interface. Managers that implement
+        /// <see cref="ICancelableHistoryUpdateEventManager"/> also allow the caller to discard it.
+        /// A transaction is either finished or discarded, never both.
+        /// </remarks>
         void FinishHistoryUpdateEventTransaction(HistoryEventTransactionHandle transaction);
 
         /// <summary>
@@ -180,4 +231,37 @@
     }
     #endregion
 
+    #region ICancelableHistoryUpdateEventManager Interface
+    /// <summary>
+    /// An interface to an object that provides asynchronous updating of historical events and that can
+    /// also discard a transaction which has been started but not finished.
+    /// </summary>
+    /// <remarks>
+    /// This interface is optional. Callers must check whether a manager implements it. If it does not,
+    /// the transaction can only be ended by finishing it.
+    ///
+    /// Managers that implement this interface must not apply a registered operation to the history
+    /// before <see cref="IHistoryUpdateEventManager.FinishHistoryUpdateEventTransaction"/> is called.
+    /// </remarks>
+    public interface ICancelableHistoryUpdateEventManager : IHistoryUpdateEventManager
+    {
+        /// <summary>
+        /// Discards a HistoryUpdate transaction for events that has not been finished.
+        /// </summary>
+        /// <param name="transaction">The handle returned when the transaction was started.</param>
+        /// <returns>
+        /// Good if the transaction has been discarded. This includes a transaction without operations.
+        /// Bad_InvalidState if the transaction has already been finished or discarded. The call has no
+        /// effect in this case and the callbacks of a finished transaction are still made.
+        /// </returns>
+        /// <remarks>
+        /// None of the operations registered to a discarded transaction is applied to the history.
+        /// The callback is not called for these operations, neither during this call nor afterwards.
+        /// The handle must not be used to register further operations or to finish the transaction.
+        /// </remarks>
+        NormeTra.UaBase.StatusCode CancelHistoryUpdateEventTransaction(
+            HistoryEventTransactionHandle transaction);
+    }
+    #endregion
+
 }
